When a zone clears its outsiders, the tiles go in the order they happen to sit in the list. That can cut holes in the middle of a leftover patch, or detach it from the part of the zone that stays, so the shrinking looks random. We want each removal step to take outsiders from the edge of the patch first, judged by how few of their four side neighbours are still filled, so that the patch recedes towards the zone. Equally exposed tiles should keep today's list order, and a step should still remove at most three tiles.

RemoveOutsiders currently walks an index from zero up to REMOVE_OUTSIDERS_TICK_COUNT, which is 3, stops early if _outsiderTiles is shorter than that, and copies the entries at those indices into poses. It then passes poses to RemoveTiles. The choice of tiles is therefore purely positional: whatever sits at the front of the list goes first. Nothing in that loop looks at where a tile lies or what surrounds it, so the visible shape of the shrinking patch is an accident of list order.

A row shows the problem well. Say a tile that stays in the zone sits at (-1, 0, 0), and the outsiders are (0, 0, 0) to (4, 0, 0), listed in that order. The present loop copies (0, 0, 0), (1, 0, 0) and (2, 0, 0). What is left is the pair at 3 and 4, cut off from the zone by a gap of three cells. A player sees a stray fragment floating away from the area, which is the opposite of a zone drawing back.

What I want is a measure of how exposed an outsider is. The simplest useful one is the number of filled cells among its four side neighbours, asked of _tilemap through HasTile. Filled cells that are not outsiders count too, and that matters: an outsider touching the part that stays has one more neighbour than the free end, so it tends to go later. I do not need the radius or the centre of a construction for this, only the tilemap and the list.

Running the row through that rule gives the result I am after. At the start, tiles 0 to 3 each have two filled neighbours and tile 4 has one, so (4, 0, 0) is picked. With it treated as gone, (3, 0, 0) has one neighbour and is next, and then (2, 0, 0). The two that remain are (0, 0, 0) and (1, 0, 0), still joined to the tile at (-1, 0, 0). The number removed is three in both cases; only the choice differs.

The second step depends on the picks being made one at a time. RemoveTiles runs only once, after all picks, so HasTile still reports (4, 0, 0) as filled while the second tile is being chosen. If I ranked all outsiders once and took the best three, tile 4 would go, but 0 to 3 would tie at two and list order would then take 0 and 1, bringing the gap back. So the neighbour count has to ignore cells that are already in poses, and the search has to skip them as candidates.

A plus shape covers the other failure. With the list holding the centre first and then the left, right, upper and lower arms, and nothing else around, today's loop takes the centre, the left and the right, leaving two arms that do not touch. Under the new rule the centre starts with four neighbours and each arm with one, so the left, right and upper arms go, and the centre stays joined to the lower arm. Once three arms are picked the two survivors tie at one neighbour each, which is fine for the next call.

I considered sorting _outsiderTiles itself, or ordering it as it is filled. Both are weaker. Exposure changes with every tile that disappears, so a stored order goes stale at once, and reordering the list would disturb it for anything else that reads it. Choosing at removal time leaves the list's order alone. Ties go to the earlier entry because the comparison is strictly less-than, so outsiders with equal exposure, such as scattered single tiles with no neighbours, still go in the order they do now.

The end of the list needs care. The present loop stops by comparing the count with the index. I would rather have the search itself say whether it found anything, because if the same position ever stood in the list twice, a count check could let the loop continue with nothing left to pick, and a default position would be handed to RemoveTiles. With an empty list the search fails at once and RemoveTiles receives an empty list, as it does today.

The method stays public, returns nothing and takes no arguments. ResourceZoneManager keeps a list of these zones for its removal order, so I do not want to alter how the method is called. The cost rises from three index reads to as many as three passes over the outsiders, with four tilemap lookups per candidate. For the patch sizes a radius change probably leaves, that should be acceptable, and plain loops avoid producing garbage on each step. The side offsets suit a rectangular or isometric grid; that the game does not use a hexagonal one still has to be checked.

Tests should pin down the row and the plus shape, including which tiles survive and not just how many. I would add a case of separate single tiles to hold the tie order, one with two outsiders to show that both go in a single call, and one with none. The comments that promise the first three outsiders become false, so they need to describe the edge-first choice instead.

@@ -1,7 +1,8 @@
 /*
  * Adds tracking of outsider tiles to a resource zone: tiles that dropped out of a construction's
  * radius but still exist on the tilemap. UpdateOutsidersList fills this list, and RemoveOutsiders
- * deletes a few of them per call. The removal overrides keep the list in step with the tilemap,
+ * deletes a few of them per call, starting at the edge of the leftover patch. The removal
+ * overrides keep the list in step with the tilemap,
  * and the save methods store and restore it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// Most tiles a single RemoveOutsiders call deletes.
     /// </summary>
     private const int REMOVE_OUTSIDERS_TICK_COUNT = 3;
+
+    /// <summary>
+    /// The four side neighbours that decide how exposed an outsider is.
+    /// </summary>
+    private static readonly Vector3Int[] NEIGHBOUR_OFFSETS =
+        { Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right };
+
     private readonly List<Vector3Int> _outsiderTiles = new List<Vector3Int>();
 
     /// <summary>
@@ -78,24 +86,61 @@
     }
 
     /// <summary>
-    /// Copies up to the first three outsiders before removing them, since RemoveTiles also deletes
-    /// them from _outsiderTiles through this class's override. With five outsiders, the first three
-    /// go and two remain.
+    /// Picks up to three outsiders, the most exposed first, so that the patch shrinks from its edge.
+    /// They are collected before removal, since RemoveTiles also deletes them from _outsiderTiles
+    /// through this class's override. With five outsiders in a row that starts at the zone, the far
+    /// three go and the two next to the zone remain.
     /// </summary>
     public void RemoveOutsiders()
     {
         var poses = new List<Vector3Int>();
-        for (var i = 0; i < REMOVE_OUTSIDERS_TICK_COUNT; i++)
+        while (poses.Count < REMOVE_OUTSIDERS_TICK_COUNT && TryFindEdgeOutsider(poses, out var edgeTile))
         {
-            if (_outsiderTiles.Count <= i)
-            {
-                break;
-            }
-
-            poses.Add(_outsiderTiles[i]);
+            poses.Add(edgeTile);
         }
 
         RemoveTiles(poses);
+    }
+
+    /// <summary>
+    /// Finds the outsider with the fewest filled neighbours, skipping the tiles already picked.
+    /// On a tie the earlier one in the list wins. Returns false when there is nothing left to pick.
+    /// </summary>
+    private bool TryFindEdgeOutsider(List<Vector3Int> picked, out Vector3Int edgeTile)
+    {
+        edgeTile = Vector3Int.zero;
+        var fewestNeighbours = int.MaxValue;
+        foreach (var tile in _outsiderTiles)
+        {
+            if (picked.Contains(tile))
+            {
+                continue;
+            }
+
+            var neighbours = CountFilledNeighbours(tile, picked);
+            if (neighbours < fewestNeighbours)
+            {
+                fewestNeighbours = neighbours;
+                edgeTile = tile;
+            }
+        }
+
+        return fewestNeighbours != int.MaxValue;
+    }
+
+    private int CountFilledNeighbours(Vector3Int pos, List<Vector3Int> picked)
+    {
+        var count = 0;
+        foreach (var offset in NEIGHBOUR_OFFSETS)
+        {
+            // Picked tiles are still on the tilemap, but count as gone.
+            if (_tilemap.HasTile(pos + offset) && !picked.Contains(pos + offset))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     #region SAVE
